The ad-showing flag that drives the game-sound and UI-input signals is one boolean. Every show sets it and every show's completion clears it. If a rewarded video starts while an interstitial is still up, the first of the two to finish clears the flag while the other ad is still on screen, and game sound comes back over it. During an interstitial chain the flag also drops for a moment between one network declining and the next network starting. The flag should stay up as long as any ad show is in progress, and it should change only when that state really changes.

Today whileShowing sets adShowing to true, calls show(), and registers an onComplete that sets adShowing back to false. Each show writes the flag unconditionally and knows nothing about other shows. adShowing is passed as both arguments to AdNetworkSignals. The initializer reads ads.signals.disableGameSound directly, and it combines ads.signals.disableUiInput with interstitialLoading. So any moment where the flag is wrong is heard as game sound, and for sound nothing else covers it.

The first failure is overlapping shows. Nothing stops showIncentivized from being called while an interstitial is on screen, because showVideo checks only the network and hasAd. Take that case. The interstitial's whileShowing sets the flag to true, and the video's whileShowing sets it to true again. Whichever future completes first runs its onComplete and sets the flag to false, even though the other ad is still playing. Sound and input are then unblocked under a live ad until that ad finishes and writes false a second time, which by then changes nothing.

The second failure is inside the interstitial chain. tryInterstitial calls whileShowing(fns.show) and then flatMaps the result. whileShowing registers its onComplete before the flatMap continuation is attached, so when network A answers false the flag goes to false first. Only after that does the continuation call tryInterstitial for network B, which sets the flag to true again. With networks A (declines) and B (shows), subscribers see true, false, true, false. The game briefly resumes sound between two ad attempts that belong to one user-visible request.

Both failures have the same root. A single boolean cannot represent "some show is still in progress" when shows can nest or follow each other. So I keep adShowing as the published flag, because AdNetworkSignals and the callers depend on it, and I put a private count of shows in progress behind it. Two small helpers own it. showStarted increments the count and raises the flag if it is down. showFinished decrements the count and lowers the flag only when the count reaches zero. whileShowing calls these two helpers instead of writing the flag, and nothing else writes adShowing.

For the chain, I make showInterstitial take one extra count around the whole tryInterstitial result, on top of the per-network counts. With A and B the count then runs 1 (chain), 2 (A starts), 1 (A declines), 2 (B starts), 1 (B done), 0 (chain done). The flag goes true once at the beginning and false once at the end. I call showFinished in the existing onComplete before interstitialLoading is cleared. That means the flag falls when the chain ends and the loading flag falls right after it, the same order as today, where the last per-network completion cleared adShowing before the chain's result completed.

I considered dropping the per-network whileShowing inside tryInterstitial, since the outer count already covers the chain. I decided against it. It would change the structure of tryInterstitial, and its doc example (show the first, recache, show the second, return Some(second)) should stay literally true. The nested counts cost nothing, and whileShowing remains the single path that every individual show goes through, as the header comment says. Another option was making whileShowing generic so that showInterstitial could wrap the chain directly. I rejected that because it would rely on type inference over Fn method groups at the existing call sites. The two explicit helpers are plainer and leave showVideo's call untouched.

The empty case needs care. If no provider has an interstitial, tryInterstitial returns an already completed Future.successful(None). Today adShowing is never touched on that path. An unconditional outer showStarted would flash the flag true and then false, and briefly mute sound on a request that shows nothing. So I take the array snapshot into a local, count the chain only when the snapshot is non-empty, and release it under the same condition. interstitialLoading still goes true then false and the "not shown" log line still appears, exactly as now.

Both helpers write the flag only on a real transition. A second overlapping show therefore does not set true again, and an inner completion does not set false while an outer show is open. Subscribers get one change per actual state change, whether or not IRxRef already filters equal values. Counting assumes each started future completes exactly once. That is already what whileShowing assumes when it clears the flag in onComplete, so I am not adding a new requirement. If a show() call throws, the count stays up. Today the flag stays up in the same situation, so that behaviour is unchanged.

For an overlapping example with the new lines: the interstitial takes the count to 1 (chain) and 2 (network show). The video takes it to 3. The interstitial network show finishes and the count is 2. The chain completes and the count is 1. The flag stays true until the video completes and the count reaches 0. Under the present lines the same sequence flips the flag to false when the interstitial finishes, with the video still playing.

Nothing public changes. interstitialLoading, bannerShowing, signals and every method keep their signatures. The uses of signals and interstitialLoading in the initializer get the same types, and they differ only in no longer seeing the spurious drops. Suicide logic, banner handling and the order of networks are untouched.

The comments need updating. The file header says whileShowing keeps adShowing true until the show's future completes, which is no longer the whole story. whileShowing's own summary and its inline comment about setting and clearing the flag also need to describe the count. The field declaration that currently declares _interstitialLoading and adShowing together gets split, so that adShowing and the new count each carry an accurate comment, and the existing summary stays attached to _interstitialLoading alone.

A test should record every value adShowing takes. For a chain where the first network declines and the second shows, the recorded values should be false, true, false. The same sequence should hold when a rewarded video starts mid-interstitial and finishes last, and also when it finishes first. With no interstitial providers the flag should never change, while interstitialLoading still goes true then false. A single rewarded video should still produce exactly one rise and one fall.

@@ -3,9 +3,11 @@
  * current platform, and then serves interstitials, rewarded videos, banners and one offerwall from
  * them. Interstitials are tried network by network in that order until one reports it was shown.
  * Rewarded videos and banners go to the first network in order whose ad is ready. Every show goes
- * through whileShowing, which keeps adShowing true until the show's future completes, and
- * adShowing feeds the signals. After suicide, interstitials and banners are refused and the
- * current banner is hidden, but rewarded videos can still play.
+ * through whileShowing, and a whole interstitial chain is counted the same way; adShowing stays
+ * true while any of them is still in progress, so overlapping shows and the step from one
+ * interstitial network to the next never let it drop early. adShowing feeds the signals. After
+ * suicide, interstitials and banners are refused and the current banner is hidden, but rewarded
+ * videos can still play.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,7 +36,17 @@
     /// _interstitialLoading is true from the start of showInterstitial until its chain completes,
     /// and any call made in between gets None at once.
     /// </summary>
-    readonly IRxRef<bool> _interstitialLoading = RxRef.a(false), adShowing = RxRef.a(false);
+    readonly IRxRef<bool> _interstitialLoading = RxRef.a(false);
+    /// <summary>
+    /// True while showsInProgress is above zero. Only showStarted and showFinished write it.
+    /// </summary>
+    readonly IRxRef<bool> adShowing = RxRef.a(false);
+    /// <summary>
+    /// How many shows have started and not yet completed. A rewarded video may start while an
+    /// interstitial is on screen, and an interstitial chain spans several shows, so a flag set and
+    /// cleared per show would be cleared by whichever finishes first.
+    /// </summary>
+    int showsInProgress;
     /// <summary>
     /// Holds the network whose banner was shown last, or None after hideBanner.
     /// </summary>
@@ -94,22 +106,44 @@
 
     static void log(string msg) { if (Log.isInfo) Log.info($"[{nameof(LORVARELAds)}] {msg}"); }
 
-    /// <summary>Sound and UI input are blocked before the ad shows, until its future completes.</summary>
+    /// <summary>
+    /// Sound and UI input are blocked before the ad shows, and stay blocked until its future and
+    /// every other show still in progress have completed.
+    /// </summary>
     Future<bool> whileShowing(Fn<Future<bool>> show) {
-      // The flag is set before show() runs, so subscribers react before the SDK takes over, and it
-      // is cleared on any completion.
-      adShowing.value = true;
+      // The count goes up before show() runs, so subscribers react before the SDK takes over, and
+      // it goes down on any completion.
+      showStarted();
       var shown = show();
-      shown.onComplete(_ => adShowing.value = false);
+      shown.onComplete(_ => showFinished());
       return shown;
+    }
+
+    void showStarted() {
+      showsInProgress++;
+      // The flag is written only when it changes, so subscribers see one change per transition.
+      if (!adShowing.value) adShowing.value = true;
+    }
+
+    void showFinished() {
+      showsInProgress--;
+      // The flag drops only once the last show in progress has completed.
+      if (showsInProgress == 0 && adShowing.value) adShowing.value = false;
     }
 
     public Future<Option<AdNetwork>> showInterstitial() {
       if (suicided || _interstitialLoading.value) return Future.successful(F.none<AdNetwork>());
       _interstitialLoading.value = true;
       // Takes a snapshot of the interstitials and starts at index 0.
-      var result = tryInterstitial(each(p => p.interstitial).ToImmutableArray(), 0);
+      var interstitials = each(p => p.interstitial).ToImmutableArray();
+      // The whole chain counts as one show on top of the per-network ones, so adShowing does not
+      // drop between one network's show completing and the next one starting. With no
+      // interstitials nothing is shown, and the flag is left alone.
+      var chained = !interstitials.IsEmpty;
+      if (chained) showStarted();
+      var result = tryInterstitial(interstitials, 0);
       result.onComplete(shownBy => {
+        if (chained) showFinished();
         _interstitialLoading.value = false;
         log("Interstitial " + shownBy.fold("not shown", n => $"shown by {AdNetworkNames.name(n)}"));
       });
